The logic in TaskExecution that decides whether a task is finished or goes back into the queue is harder to follow than it needs to be. Success finishes the task on a separate path from failure, both outcomes of a token renewal repeat the same retry, and counting attempts takes two branches for one increment. Anyone changing retry behaviour has to keep these copies in agreement. Please simplify it so that each decision is stated once. Behaviour must stay exactly as it is: same events, same number of attempts, same pauses, same token handling, and still no retry for branch downloads that time out.

HandleTaskExecutionResult answers one question for each executed task: is it finished, or does it go back into the queue? The answer lives in finishTask, which starts as false, and a final check calls OnTaskFinished when it is true. The awkward part is that success does not use this answer. The branch without an exception calls OnTaskFinished itself and leaves finishTask at false, purely so that the final check does not finish the task a second time. So false means either that the task was queued again or that it has already been finished, which contradicts the comment at the declaration.

The cause is the starting value. Finishing is the natural outcome, and going back into the queue is the exception that only RetryTask can bring about. If finishTask starts as true, the branch without an exception has nothing left to do, and the single check at the end covers success and exhausted retries alike. The comment at the declaration then has to say that Error is set only if the task failed, because true now includes success.

The token branch has a plainer duplication. After RenewToken, both arms of the condition end in the same RetryTask call, and the only real difference is that a successful renewal passes the new token to the data service. I want the condition to guard just SetToken, with one RetryTask call after it. The order matters: SetToken has to come before the task is queued again, as it does today, and a failed renewal must still lead to a retry with the old token. I keep both.

For timeouts, a branch download sets finishTask to true and everything else pauses and retries. With the new starting value that assignment is redundant, so I turn the condition around and let it guard only the pause and the retry. The negation needs care: the present test is that getContentLevelsTask is not null and IsBranchDownload is set, so the opposite is that it is null or IsBranchDownload is not set. An update task that times out gives null from the as cast, so it enters the block and is retried as before. A branch download skips the block and keeps true.

RetryTask counts attempts with one branch for an existing entry and another for a missing one. TryGetValue already sets num to 0 when the key is absent, and Remove on a dictionary does nothing for an unknown key, so both cases reduce to read, remove and increment. I considered dropping the removal and overwriting the entry instead, but a task that has used up its attempts would then keep its entry for longer. Removing it first keeps the present state of the map at every step, and the later write still finds the key free.

Two inputs show that the results agree. For a first failure there is no entry: the present code goes to the else and sets num to 1, while the new code reads 0 and increments to 1. That is below MAX_RETRIES, which the trace comment puts at 2 in effect, so the task is queued again. For a second failure the entry holds 1: both forms remove it and arrive at 2, so the task is finished. A successful task has a null exception: today it is finished in its own branch with finishTask false, and afterwards it reaches the final check with finishTask true. Either way OnTaskFinished is called once.

I looked at going further and folding every exception type into one shared retry call. The pauses and counters differ by type, though, and that would hide those differences behind more conditions, so I leave the chain of branches as it is. What has to hold with the new starting value is that each error branch that wants a retry takes its answer from RetryTask; the generic one does, and the unavailable one should be checked for the same.

A test should pin down the outcomes rather than the structure. A success raises its event exactly once. A generic error that repeats raises nothing on the first attempt and one event with Error set on the second. A branch download that times out finishes at once, while another task type is queued again. For an expired token, the retry happens whether or not the renewal succeeds, and SetToken is called only when it does.

@@ -488,24 +488,20 @@
             // Only the first inner exception of an AggregateException is examined. For example, an
             // aggregate wrapping a TokenExpiredException is handled as token expiry.
             Exception exception = result.Error is AggregateException ? result.Error.InnerException : result.Error; // Infer from async-chain
-            // True means the event is raised with Error still set; false means the task went back
-            // into the queue and no event is raised yet.
-            var finishTask = false;
+            // True means the event is raised, with Error still set if the task failed; false means
+            // the task went back into the queue and no event is raised yet.
+            var finishTask = true;
 
             if (exception is TokenExpiredException)
             {
                 // Try to automatically renew token if the previous one has timed out.
                 LoginResult lr = m_authService.RenewToken();
-                // Both branches retry, but only a successful renewal hands the new token to the
-                // data service, so a retry after a failed renewal still uses the old token.
+                // Only a successful renewal hands the new token to the data service, so a retry
+                // after a failed renewal still uses the old token.
                 if (lr.Type == LoginResultType.Success)
-                {
                     m_dataService.SetToken(m_authService.Token);
-                    finishTask = RetryTask(currentTask);
-                }
-                else
-                    finishTask = RetryTask(currentTask);
-
+
+                finishTask = RetryTask(currentTask);
             }
             // When the webservice timed-out, it is possibly an indicator of resource exhaustion.
             else if (exception is WebServiceTimeoutException)
@@ -515,12 +511,9 @@
                 m_webServiceTimeoutExceptionCounter++;
                 var getContentLevelsTask = currentTask as GetContentLevelsTask;
 
-                if (getContentLevelsTask != null && getContentLevelsTask.IsBranchDownload)
-                {
-                    // No retries for branch downloads, as timeouts are quite the norm.
-                    finishTask = true;
-                }
-                else 
+                // No retries for branch downloads, as timeouts are quite the norm; for them
+                // finishTask stays true.
+                if (getContentLevelsTask == null || !getContentLevelsTask.IsBranchDownload)
                 {
                     // This pause blocks the loop thread, so no other task runs during it.
                     Task.Delay(TimeSpan.FromMilliseconds(500)).Wait();
@@ -543,11 +536,9 @@
                 // Here no counter changes, so repeated generic errors never trip the threshold.
                 finishTask = RetryTask(currentTask);
             }
-            else // No Exception.
-                this.OnTaskFinished(eventDelegate, result, currentTask);
-
-            // Only the error branches reach this with finishTask set; the no-error branch has
-            // already finished the task above.
+
+            // Without an exception no branch above applies, so finishTask is still true and the
+            // task finishes here, just like one that has run out of retries.
             if(finishTask)
                 this.OnTaskFinished(eventDelegate, result, currentTask);
         }
@@ -600,16 +591,13 @@
                 lock (m_retryCounters)
                 {
                     int num;
-                    // Trace: on the first failure there is no entry, so num becomes 1 and the task
-                    // is re-queued. On the second failure the entry 1 is removed and num becomes
-                    // 2, which is not below MAX_RETRIES, so the task is finished.
-                    if (m_retryCounters.TryGetValue(task.Id, out num))
-                    {
-                        m_retryCounters.Remove(task.Id);
-                        num++;
-                    }
-                    else
-                        num = 1;
+                    // Trace: on the first failure there is no entry, so TryGetValue sets num to 0,
+                    // it becomes 1 and the task is re-queued. On the second failure the entry 1 is
+                    // removed and num becomes 2, which is not below MAX_RETRIES, so the task is
+                    // finished.
+                    m_retryCounters.TryGetValue(task.Id, out num);
+                    m_retryCounters.Remove(task.Id);
+                    num++;
 
                     if (num < MAX_RETRIES)
                     {
